The upgrade panel loses track of the storage while it is closed. An upgrade reported during that time never gets a slot, and reopening the panel shows whatever was highlighted when it was closed. Once the panel has been enabled for the first time, it should miss nothing: on reopening, upgrades gained meanwhile appear in the order they arrived, and highlights match the storage's active list. An upgrade that is already active when its slot is filled should be highlighted straight away. Upgrades reported before the panel has started may wait until it starts. A closed panel should still ignore hovers and clicks.

The panel attaches all of its handlers in OnEnable and detaches all of them in OnDisable. For hovers and clicks that is right, since a closed panel has nothing to react to. For the two storage events it is a different matter, because the storage probably goes on changing while the panel is closed, and the events are the way this class hears of those changes once it is running.

The two storage events fail in different ways. OnActiveUpgradesUpdated hands over the full active list, so a missed call can be made good by reading upgradeStorage.ActiveUpgrades later. OnAddedNewUpgrade hands over a single upgrade, and if nobody listens at that moment, the fact is gone as far as the panel is concerned. One repair for both would therefore be either too weak or heavier than needed.

At present the only catch-up is the UpdateSelection call with upgradeStorage.ActiveUpgrades at the end of Start. Unity runs Start once in a component's life, so it covers the first opening and no later one. On the second opening OnEnable only attaches handlers again, and the slots keep their old state until the storage happens to raise another event.

Take a panel whose first two slots hold A and B, with A active. The panel closes, the storage reports C, and the active list becomes just C. Under the present code the reopened panel still shows A highlighted and B plain, and C has no slot. The next active-list event clears A, but C stays missing for good, because its announcement is never repeated as far as this class shows.

With the new code the same sequence ends differently. The handler for new upgrades is still attached while the panel is closed, so C goes into pendingUpgrades. When the panel opens again, SyncWithStorage gives C the first empty slot, clears the pending list and passes the current active list to UpdateSelection. The player sees A and B plain and C highlighted, which is what the storage holds.

For the selection I simply read the list again on enabling. Keeping UpdateSelection attached through the closed period would also work, but it would repaint slots nobody can see, and one read at opening gives the same final state. So OnActiveUpgradesUpdated keeps its present pairing between OnEnable and OnDisable.

For new upgrades I considered asking the storage for everything it owns and rebuilding the slots from that. The panel uses no such list today, only the active one, and an upgrade that is owned but not equipped would be absent from it. Relying on a member I have not confirmed would be a guess, so remembering the announcements is the sound route within this class.

The upgrades wait in a list instead of going straight into slots while the panel is closed. The toggles are probably children of the panel, and therefore inactive with it, and I don't want to depend on how SetupUpgradeData behaves on an inactive object. A list also preserves the order of arrival, so two upgrades gained during one closed period appear in the sequence in which the storage reported them.

The lasting subscription could be made in Awake, but I prefer OnEnable. The program also creates this component at runtime through AddComponent on a canvas object, in which case Awake and OnEnable run immediately, probably before the storage reference is set. An exception in Awake makes Unity disable the component, which would be a new side effect for that caller. Staying in OnEnable keeps the first contact with the storage where it is now.

Since OnEnable runs at every opening and OnDisable no longer detaches this handler, a plain attach would stack up and one upgrade would fill several slots. Detaching first and attaching afterwards leaves exactly one registration however often the panel is opened, and detaching a handler that is not attached does nothing. A flag could serve the same end, but it would be one more piece of state to keep true. OnDestroy then takes the handler off for good, so the storage does not hold on to a dead panel.

Timing at first start needs care. OnEnable precedes Start, and at that point the storage or the toggles may not be ready. The started flag keeps OnEnable from synchronising before Start has run, so the first read of ActiveUpgrades stays where it is today, after the empty slots have been hidden. An upgrade reported between the first OnEnable and Start now waits in the list and gets its slot in Start, so the outcome on screen is the same.

There is a smaller hole of the same kind while the panel is open. If the storage activates an upgrade first and announces it second, the active-list event arrives when no slot holds that upgrade, and filling the slot afterwards does not consult the active list. With C active before it is reported, C appears plain today. NewUpgradeReported runs UpdateSelection right after AddUpgrade, so C comes up highlighted. This matters beyond looks, since a wrong highlight probably makes the click on that slot do the wrong thing.

Some limits remain. When every slot already has data, a further upgrade is still not shown, whether it arrives live or from the pending list; AddUpgrade keeps that rule and the list is cleared either way. Upgrades reported before the panel has ever been enabled are also not caught, because nothing is attached yet. Curing that would need a list of owned upgrades from the storage, which is a separate matter.

A test should open the panel, let Start run, close it, report two upgrades, change the active list and reopen it. It should find both upgrades in order and the highlights equal to the active list. A second test should open and close the panel several times before reporting one upgrade, and expect exactly one slot to be filled. A third should activate an upgrade before reporting it to an open panel and expect a highlighted slot. Finally, destroying the panel and then reporting an upgrade should reach no handler of this class.

@@ -1,9 +1,11 @@
 /*
  * Shows the upgrades held in an UpgradeStorage as a row of toggle slots, and lets the player equip
  * or unequip them by clicking. Slots are filled in order as the storage reports new upgrades, and
- * they are highlighted to match the storage's active list. Hovering a slot shows its icon,
- * localized name, description and storage space. Clicks go to the storage, which decides whether
- * an upgrade fits, and a timed feedback label reports the result.
+ * they are highlighted to match the storage's active list. Upgrades reported while the panel is
+ * disabled are remembered and get their slots when it is enabled again, and the highlights are
+ * brought up to date at the same moment. Hovering a slot shows its icon, localized name,
+ * description and storage space. Clicks go to the storage, which decides whether an upgrade fits,
+ * and a timed feedback label reports the result.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +36,13 @@
     [SerializeField] private LocalizedString equipedFeedback;
     [SerializeField] private LocalizedString unEquipedFeedback;
 
+    // Upgrades reported while the panel could not show them, in the order they arrived.
+    private readonly List<UpgradeData> pendingUpgrades = new List<UpgradeData>();
+
+    // True once Start has run. Before that the toggles and the storage may not be ready, so the
+    // first synchronisation is left to Start.
+    private bool started;
+
     private void OnValidate()
     {
         // Editor-only: collects child toggles when none are assigned.
@@ -44,8 +53,10 @@
     }
 
     /// <summary>
-    /// These subscriptions are undone in OnDisable, so a disabled panel ignores hovers, clicks and
-    /// storage updates.
+    /// The hover, click and selection subscriptions are undone in OnDisable, so a disabled panel
+    /// ignores them. The subscription for new upgrades stays until OnDestroy, because the storage
+    /// reports each new upgrade as a single event and a missed one could not be recovered here.
+    /// Enabling the panel again catches up with everything that changed in the meantime.
     /// </summary>
     private void OnEnable()
     {
@@ -56,7 +67,17 @@
         }
 
         upgradeStorage.OnActiveUpgradesUpdated += UpdateSelection;
-        upgradeStorage.OnAddedNewUpgrade += AddUpgrade;
+
+        // This handler survives OnDisable, so it is removed first to keep a single registration
+        // however often the panel is enabled.
+        upgradeStorage.OnAddedNewUpgrade -= NewUpgradeReported;
+        upgradeStorage.OnAddedNewUpgrade += NewUpgradeReported;
+
+        // The first time, Start does this after it has prepared the empty slots.
+        if (started)
+        {
+            SyncWithStorage();
+        }
     }
 
     private void OnDisable()
@@ -68,7 +89,12 @@
         }
 
         upgradeStorage.OnActiveUpgradesUpdated -= UpdateSelection;
-        upgradeStorage.OnAddedNewUpgrade -= AddUpgrade;
+        // OnAddedNewUpgrade stays subscribed, so upgrades gained while disabled are remembered.
+    }
+
+    private void OnDestroy()
+    {
+        upgradeStorage.OnAddedNewUpgrade -= NewUpgradeReported;
     }
 
     private void Start()
@@ -81,6 +107,24 @@
                 item.SetEmpty();
             }
         }
+
+        started = true;
+        SyncWithStorage();
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the storage: upgrades that are still waiting get their slots,
+    /// and the highlights follow the current active list.
+    /// </summary>
+    private void SyncWithStorage()
+    {
+        // The slots are filled first, so that the selection below covers them as well.
+        foreach (var upgrade in pendingUpgrades)
+        {
+            AddUpgrade(upgrade);
+        }
+        pendingUpgrades.Clear();
+
         UpdateSelection(upgradeStorage.ActiveUpgrades);
     }
 
@@ -96,6 +140,25 @@
 
             upgradeToggles[i].Select(selected);
         }
+    }
+
+    /// <summary>
+    /// Shows a new upgrade at once when the panel is running, and otherwise keeps it for the next
+    /// synchronisation.
+    /// </summary>
+    private void NewUpgradeReported(UpgradeData upgrade)
+    {
+        if (!started || !isActiveAndEnabled)
+        {
+            pendingUpgrades.Add(upgrade);
+            return;
+        }
+
+        AddUpgrade(upgrade);
+
+        // The upgrade may have become active before it had a slot, so the highlights are
+        // refreshed here too.
+        UpdateSelection(upgradeStorage.ActiveUpgrades);
     }
 
     void AddUpgrade(UpgradeData upgrade)
